The minimum dodge gain rule and the one-action reward are each spelled out twice, once for attack hits and once for a single unit, with the threshold written in opposite forms. State each rule once so the two paths cannot drift apart. Behaviour must stay the same.

There are two ways to earn the reward here. TryAddBonus takes a unit and rejects it when GetDodgeGain(unit) < _minimumGain, while IsValid takes an attack and accepts it when GetDodgeGain(attack.Attacker) >= _minimumGain. These are the same rule, once negated and once not, so anyone adjusting it has to find both and flip the comparison correctly. The reward has the same problem: AddBonusAction is called with the literal 1 and _ability both in TryAddBonus and in the coroutine that walks the hits.

I want one private method that answers whether a unit reaches the minimum gain, and one that builds the reward for a unit. HasMinimumGain keeps the positive >= form, and TryAddBonus negates the call. Folding the ability check in as well is tempting, but one path asks unit.HasAbility and the other attack.HasAbility. The attack's version may take more into account than the attacker alone, so I leave those two calls where they are. The special-action rule also stays only in IsValid, because TryAddBonus deliberately has no such condition.

With _minimumGain at 2 and a unit that has the ability, a gain of 1 currently makes 1 < 2 true and TryAddBonus returns null; afterwards 1 >= 2 is false, the negation is true, and it still returns null. A gain of 2 gives the bonus routine both ways. For a hit that is not a special action and has the ability, 2 passes IsValid and 1 fails, as now. The ability is still tested before the gain, so GetDodgeGain is not called for units without it.

AddBonus has to be a plain method that returns the routine, not an iterator with its own yield, so that AddBonusAction is still called at the same moment and callers receive the very same object. The special-action processor yields the result of TryAddBonus directly, so its null result must survive too. Both helpers take a CharacterInstance, which attack.Attacker and hit.Attacker probably are already, since they go to the same methods as unit; compiling confirms that. A test should pin gains of 1 and 2 on both paths, plus a special action that is refused as a hit.

@@ -30,12 +30,12 @@
         /// </summary>
         public IEnumerator TryAddBonus(CharacterInstance unit)
         {
-            if (!unit.HasAbility(_ability) || _applyAdrenaline.GetDodgeGain(unit) < _minimumGain)
+            if (!unit.HasAbility(_ability) || !HasMinimumGain(unit))
             {
                 return null;
             }
 
-            return _bonusAction.AddBonusAction(unit, 1, _ability);
+            return AddBonus(unit);
         }
 
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
@@ -63,7 +63,17 @@
                 return false;
             }
 
-            return _applyAdrenaline.GetDodgeGain(attack.Attacker) >= _minimumGain;
+            return HasMinimumGain(attack.Attacker);
+        }
+
+        private bool HasMinimumGain(CharacterInstance unit)
+        {
+            return _applyAdrenaline.GetDodgeGain(unit) >= _minimumGain;
+        }
+
+        private IEnumerator AddBonus(CharacterInstance unit)
+        {
+            return _bonusAction.AddBonusAction(unit, 1, _ability);
         }
         
         private IEnumerator PostProcess(AttackContext attack)
@@ -74,7 +84,7 @@
                 {
                     if (IsValid(hit))
                     {
-                        yield return _bonusAction.AddBonusAction(hit.Attacker, 1, _ability);
+                        yield return AddBonus(hit.Attacker);
                     }
                 }
             }
